A zone that reports a low battery or delinquency does not go into damage when the condition starts. Only a fault raises that state, although the end of any of the three conditions can clear it, so a sensor with a failing battery looks healthy until something else goes wrong.

We want damage to be raised when any of the three starts and to last until none is left. Since damage will then have three possible reasons, other code must also be able to ask a zone which of them are currently active. Fault handling stays as it is.

The detector keeps three private flags, isFault, isLowBattery and isDelinquency, and the comment above them says that all three write the single damage state. The branches in changeState do not live up to that. Fault writes damage in both directions, while LowBattery and Delinquency only ever write it when they end. The start of either is stored in its flag and goes no further.

The cause is the condition in those two branches. LowBattery tests isDelinquency || isFault || isActive and does nothing when that holds, so every call with isActive true lands in the empty block. The else part, which calls SetState, can therefore only run with isActive false. Delinquency has the same shape with isLowBattery in place of isDelinquency. The isActive argument passed to SetState there is always false in practice.

A concrete input shows it. Take a zone with nothing recorded and the panel reporting LowBattery with isActive true. At present isLowBattery becomes true, the condition is satisfied by isActive, and damage is never touched, so the zone looks fine. With the new code isLowBattery becomes true, updateDamageState(true) runs, and SetState is called with State.damage and true. Delinquency on a clean zone goes the same way.

A longer sequence shows how uneven the present rule is. Let a fault start, then a low battery start, then the fault end, then the low battery end. Today damage is set by the fault, stays set when the fault ends because isLowBattery is recorded, and is cleared at the last step. So in the middle of the sequence a low battery alone keeps damage up, while the same low battery on a clean zone does not produce it. The zone's state depends on what happened before rather than on its condition now.

Under the new code the same sequence gives damage at the first step, a second SetState with true at the next, no call when the fault ends, and a call with false when the low battery ends. The visible outcome of this particular sequence is unchanged. What changes is that a low battery on its own now follows the same rule, so damage no longer needs a fault to get started.

I want the rule stated once, because three hand-written variants of it are how the branches drifted apart. Each branch stores its own flag and hands over to updateDamageState. That method leaves the kernel alone when a condition ends while another is still recorded, and otherwise writes damage with the value of isActive. The order matters: the flag has to be stored before the call, and the summary of the method says so.

The smallest alternative is to take isActive out of the two conditions. That is not enough by itself: with a fault recorded the low battery would be skipped, which happens to be harmless, but without one the right answer would again rest on three conditions that have to be kept in step by hand. Copying the Fault condition into both branches would work, yet it leaves the same repetition, and a fourth condition would mean touching every copy.

Another option is to call SetState on every event with the combined value. It is simpler to read, but a fault that ends during a low battery would then write damage as true again where nothing is written now. Whether the kernel ignores a repeated value I would have to check, and I don't need to rely on it. Keeping the early return means fault events lead to exactly the calls they lead to today, in every combination of flags.

Once damage has three sources, the state alone says less than it used to: a fault may call for a repair and a low battery only for a new cell. The flags already hold the answer but they are private. I therefore add a public read-only property, DamageCauses, of a new flags enum ZoneDamageCauses with None, Fault, LowBattery and Delinquency. A single value fits better than three public booleans, since the conditions can overlap and a caller usually wants the whole picture at once.

I leave the three flags in place and work the property out from them on each read. Folding them into one enum field looks tempting, but the class is marked Serializable, and the fields behind those auto-properties are probably part of what gets stored or sent. Swapping them would alter that shape for no gain. A computed property has no field of its own, and I mark it XmlIgnore so that it stays out of the XML form as well.

For the middle of the sequence above, DamageCauses holds Fault after the first step, Fault together with LowBattery after the second, LowBattery after the third and None at the end. The early return in updateDamageState reads this same property, so what a caller is told and what decides the damage state cannot disagree. A caller that wants one condition tests its bit, and one that wants to know whether anything is recorded compares with None.

Some edges stay as they are on purpose. If a condition is reported as ended while no flag is set, for example right after a restart, damage is still written as false, so a leftover state can be cleared just as before. A start that is reported twice writes true twice, which Fault already does. The calling side passes changeState a status and an isActive value, and that signature is untouched, so nothing has to be adapted there.

The visible consequence is that zones with a low battery or delinquency will start showing damage where they showed nothing. That is the aim, but whatever reacts to damage, such as notifications or logs, will probably see more of it, and I would check that low battery is not also turned into damage somewhere else. On a client-side copy of the detector the property presumably reflects the moment the copy was made, so live decisions belong where the panel events arrive.

Tests should pin down each condition on its own, start giving damage true and end giving damage false, since two of the three starts fail today. Next come the overlaps: for each pair, ending one leaves damage set and DamageCauses naming the other, whichever ends first. One case with all three active should clear damage only on the last end. Finally, an end on a clean zone should still write false, and the fault cases should give the same kernel calls as they do now.

@@ -4,7 +4,8 @@
  * exposed as Range. Bypass and unbypass orders are forwarded to the parent DSCNEO for a chosen
  * partition. The armed state is derived from the recorded arm states of those partitions. Zone
  * status changes from the panel are mapped to states such as violation, sabotage, damage and
- * alarm.
+ * alarm. Fault, low battery and delinquency all lead to damage, and DamageCauses tells which of
+ * them are active.
  */
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Protocol;
 using System;
@@ -13,6 +14,19 @@
 
 namespace Calsavex.NIS.Common
 {
+    /// <summary>
+    /// Conditions reported by the panel that put a zone into the damage state. Several of them can
+    /// be active at the same time.
+    /// </summary>
+    [Flags]
+    public enum ZoneDamageCauses
+    {
+        None = 0,
+        Fault = 1,
+        LowBattery = 2,
+        Delinquency = 4
+    }
+
     [Serializable]
     public class DscNeoDetector : DetectorMulti, IRange
     {
@@ -116,6 +130,37 @@
         bool isLowBattery { get; set; }
         bool isDelinquency { get; set; }
 
+        /// <summary>
+        /// Conditions currently behind the damage state, worked out from the flags above. With a
+        /// fault and a low battery both active it holds Fault and LowBattery; it is None when no
+        /// condition is recorded.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ZoneDamageCauses DamageCauses
+        {
+            get
+            {
+                ZoneDamageCauses causes = ZoneDamageCauses.None;
+
+                if (isFault)
+                {
+                    causes |= ZoneDamageCauses.Fault;
+                }
+
+                if (isLowBattery)
+                {
+                    causes |= ZoneDamageCauses.LowBattery;
+                }
+
+                if (isDelinquency)
+                {
+                    causes |= ZoneDamageCauses.Delinquency;
+                }
+
+                return causes;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public List<int> Range
         {
@@ -168,7 +213,8 @@
 
         /// <summary>
         /// Maps one zone status change from the panel onto a kernel state; isActive says whether
-        /// that status has started or ended.
+        /// that status has started or ended. Fault, low battery and delinquency share the damage
+        /// state, which is set while at least one of them is active.
         /// </summary>
         internal void changeState(ZoneStatus state, bool isActive)
         {
@@ -186,42 +232,20 @@
                 }
                 case (ZoneStatus.Fault):
                 {
-                    // Setting a fault always raises damage, but clearing it leaves damage set
-                    // while low battery or delinquency is still recorded.
                     isFault = isActive;
-                    if ((isDelinquency || isLowBattery) && (!isActive))
-                    {                        
-                    }
-                    else
-                    {
-                        Kernel.Instance.SetState(this, State.damage, isActive);    
-                    }
+                    updateDamageState(isActive);
                     break;
                 }
                 case (ZoneStatus.LowBattery):
                 {
-                    // The flag is stored even when the kernel state is left untouched, so that
-                    // later Fault events can take it into account.
                     isLowBattery = isActive;
-                    if (isDelinquency || isFault || isActive)
-                    {                        
-                    }
-                    else
-                    {
-                        Kernel.Instance.SetState(this, State.damage, isActive); 
-                    }
+                    updateDamageState(isActive);
                     break;
                 }
                 case (ZoneStatus.Delinquency):
                 {
                     isDelinquency = isActive;
-                    if (isLowBattery || isFault || isActive)
-                    {
-                    }
-                    else
-                    {
-                        Kernel.Instance.SetState(this, State.damage, isActive);   
-                    }
+                    updateDamageState(isActive);
                     break;
                 }
                 case (ZoneStatus.Alarm):
@@ -258,6 +282,22 @@
         }
 
         /// <summary>
+        /// Brings the damage state in line after a fault, low battery or delinquency has started or
+        /// ended. The flag of that condition has to be stored before the call.
+        /// </summary>
+        private void updateDamageState(bool isActive)
+        {
+            // Damage stays set while any other condition is still recorded, e.g. when a fault ends
+            // during a low battery.
+            if (!isActive && DamageCauses != ZoneDamageCauses.None)
+            {
+                return;
+            }
+
+            Kernel.Instance.SetState(this, State.damage, isActive);
+        }
+
+        /// <summary>
         /// Asks the client-side message sender for this detector's range, using its Id.
         /// </summary>
         public List<int> GetRemoteRange()
